Capabilities can only answer yes or no for a feature name given as a string. Callers type names such as "Preset" or "RecorderChannels" as bare literals, and a typo silently reads as unsupported. Nothing can list what a detected family offers, for example for diagnostics. Callers that lay out preset slots also rebuild the range arithmetic from PresetMinimum and PresetMaximum by hand. Capabilities should expose its feature names as shared constants and as a list, and should answer directly how many presets a family has, whether an id is valid, and which id belongs to a slot.

Today a Capabilities instance is a private string array plus two preset bounds. Supports does an exact IndexOf on the array. For builds an instance per family from string literals: "N6Modern" for N5N6, "SingleWindowDock" and "Preset" with bounds 1 and 100 for U4, "Multiview" for D350 and "RecorderChannels" for CubeR1. Everything else gets None. That is the whole public surface: one yes-or-no question and two raw numbers.

This causes two problems. First, feature names live as literals in two places that must agree: inside For, and at every caller. The bridge tests Supports("Preset") and Supports("RecorderChannels") with its own literals. A misspelling there does not fail to compile. It just makes the feature look absent. Second, the bridge computes the preset range itself: Supports("Preset") together with maximum >= minimum gives maximum - minimum + 1, otherwise 0. Then it maps slots to ids. That logic belongs with the bounds, because only this class knows that the bounds mean something only when Preset is supported.

I give Capabilities a public const for each name it hands out: N6Modern, SingleWindowDock, Preset, Multiview and RecorderChannels. For uses those constants instead of literals. Because they are const strings with the same values, every existing call such as Supports("Preset") still compiles and returns the same answer. The test asserting that For(AdapterFamily.U4).Supports("Preset") is true is unaffected. Callers can move to Capabilities.Preset whenever they like. I prefer constants to an enum of features. An enum would change the Supports signature or need a second overload and a mapping, and the names are already strings throughout.

Next I add a Names property that returns the family's names in the order For lists them. I wrap the array with System.Array.AsReadOnly so that a caller cannot cast the result back to string[] and change an instance that published states share. CanonicalState.Copy is shallow, and its comment warns that editing a shared object in place alters earlier states. Handing out the raw array would reopen exactly that hole. IReadOnlyList comes from the same generic collections namespace that List already resolves from in this file, so no new import is needed.

For presets I add HasPresetRange, PresetCount, AcceptsPreset and PresetIdAt. HasPresetRange is Supports(Preset) && PresetMaximum >= PresetMinimum, which matches the bridge's condition exactly. PresetCount is PresetMaximum - PresetMinimum + 1 when there is a range and 0 otherwise. AcceptsPreset checks an id against both bounds inclusively, and only when a range exists. PresetIdAt maps a zero-based slot to PresetMinimum + slot and returns -1 outside 0 to PresetCount - 1. I use -1 because 0 is not a valid id for U4 and the class already has no other sentinel. The bridge can probably switch to these later, but it keeps working as it is today, since its own arithmetic reads the same properties.

Some examples. For U4, PresetCount is 100. AcceptsPreset(0) is false, AcceptsPreset(1) and AcceptsPreset(100) are true, and AcceptsPreset(101) is false. PresetIdAt(0) is 1, PresetIdAt(99) is 100, and PresetIdAt(100) and PresetIdAt(-1) are both -1. For D350, Names holds one entry, "Multiview". HasPresetRange is false because Preset is not supported, so PresetCount is 0 and every AcceptsPreset call is false, even though both bounds are 0 and 0 >= 0 holds. That case is why the Supports test comes first.

None and the families that fall to it, N50N60 and Auto, need no special code. The array is empty, so Names is empty. Supports is false, so HasPresetRange is false and the other three answer 0, false and -1. I update the None comment to say so. The class summary now mentions the constants, and the file header now says that a family's feature names can be listed with Names and asked about preset ids. Detect is untouched; its ordering and normalisation stay exactly as they are.

I considered having For return shared static instances per family instead of new ones, but that is a caching change unrelated to this purpose, so I leave it. I also keep Supports case-sensitive. Changing it would alter results for any caller that passes a differently cased name today, and the constants remove the reason to guess at case anyway.

Tests should check several things. Names for each family should match the constants in order. Names for None should be empty, and the returned list should not be castable to a writable array that affects Supports. PresetCount should be 100 for U4 and 0 for N5N6, D350, CubeR1, N50N60 and Auto. AcceptsPreset should be checked at 0, 1, 100 and 101 for U4. PresetIdAt should be checked at -1, 0, 99 and 100. Finally, Supports(Capabilities.Preset) and Supports("Preset") should give the same answer for every family.

@@ -4,7 +4,7 @@
  * refills the typed parts from the raw Qsys sections, and the copy is published; the small classes
  * in this file are those typed parts. Capabilities.Detect turns the model text that a device
  * reports into a family, and For turns that family into the feature names that callers test with
- * Supports.
+ * Supports or list with Names; the same object answers which preset ids the family accepts.
  */
 namespace Torsaren.Crestron.Core {
 /// <summary>
@@ -46,24 +46,42 @@
 public sealed class SystemState { public double CpuPercent,MemoryPercent,DiskPercent,TemperatureCelsius; public bool MaintenanceEnabled; }
 public sealed class MultiviewState { public JsonValue Sources=JsonValue.Array(),Preview=JsonValue.Array(),Layouts=JsonValue.Array(),Canvases=JsonValue.Object(); }
 public sealed class RecorderState { public bool StatusValid,Saving,ChannelsValid,StorageValid; public int Mode=-1,ChannelCount; public JsonValue Channels=JsonValue.Array(),Sources=JsonValue.Array(),Storage=JsonValue.Object(); }
-/// <summary>What a device family offers; Supports of any other name is false.</summary>
+/// <summary>
+/// What a device family offers, as a fixed set of feature names; Supports of any other name is false.
+/// The constants below are the names For hands out, so callers can test with them instead of literals.
+/// </summary>
 public sealed class Capabilities {
+ public const string N6Modern="N6Modern",SingleWindowDock="SingleWindowDock",Preset="Preset",Multiview="Multiview",RecorderChannels="RecorderChannels";
  /// <summary>
- /// None has no names, so Supports always returns false and both preset bounds stay 0.
+ /// None has no names, so Supports always returns false, Names is empty, both preset bounds stay 0
+ /// and PresetCount is 0.
  /// </summary>
  public static readonly Capabilities None=new Capabilities();
  readonly string[] _names; public int PresetMinimum { get; private set; } public int PresetMaximum { get; private set; }
  Capabilities(params string[] names){_names=names;}
  public bool Supports(string name)=>System.Array.IndexOf(_names,name)>=0;
+ /// <summary>The feature names of this family in the order For gives them; empty for None.</summary>
+ public IReadOnlyList<string> Names=>System.Array.AsReadOnly(_names);
+ /// <summary>
+ /// True when the family supports Preset and PresetMaximum is at least PresetMinimum. This is the
+ /// test callers otherwise repeat before laying out preset slots.
+ /// </summary>
+ public bool HasPresetRange=>Supports(Preset)&&PresetMaximum>=PresetMinimum;
+ /// <summary>How many preset ids the range holds, PresetMaximum-PresetMinimum+1, or 0 without a range.</summary>
+ public int PresetCount=>HasPresetRange?PresetMaximum-PresetMinimum+1:0;
+ /// <summary>Whether id lies within PresetMinimum to PresetMaximum inclusive; always false without a range.</summary>
+ public bool AcceptsPreset(int id)=>HasPresetRange&&id>=PresetMinimum&&id<=PresetMaximum;
+ /// <summary>The preset id at a zero-based slot in the range, or -1 when the slot lies outside it.</summary>
+ public int PresetIdAt(int slot)=>slot>=0&&slot<PresetCount?PresetMinimum+slot:-1;
  /// <summary>
  /// Families with no case of their own, which are N50N60 and Auto, get None. Only U4 sets a preset
  /// range, from 1 to 100.
  /// </summary>
  public static Capabilities For(AdapterFamily family){ switch(family){
-  case AdapterFamily.N5N6: return new Capabilities("N6Modern");
-  case AdapterFamily.U4: return new Capabilities("SingleWindowDock","Preset"){PresetMinimum=1,PresetMaximum=100};
-  case AdapterFamily.D350: return new Capabilities("Multiview");
-  case AdapterFamily.CubeR1: return new Capabilities("RecorderChannels");
+  case AdapterFamily.N5N6: return new Capabilities(N6Modern);
+  case AdapterFamily.U4: return new Capabilities(SingleWindowDock,Preset){PresetMinimum=1,PresetMaximum=100};
+  case AdapterFamily.D350: return new Capabilities(Multiview);
+  case AdapterFamily.CubeR1: return new Capabilities(RecorderChannels);
   default: return None; } }
  /// <summary>The family of a reported model, spaces and dashes ignored; Auto when none fits.</summary>
  public static AdapterFamily Detect(string model){
